The UI tests check that the rules card opens only when the pointer is released, not when it is pressed, but closing is only ever checked through a plain click. A close button that reacts on press, or a card that cannot be opened again after closing, would pass. The credits check has a similar gap: it makes sure a double click opens just one panel, but only the first time. Close-on-release, reopening the rules card, and the single-panel rule after a reopen should all be pinned down, with no loss of any existing check.

The rules test, OpenAndCloseOnReleaseOnly, reads the world position of "rulesOpen" by hand, presses there with Input.Press, runs three frames, and asserts that "rulesCard" is still absent. It then releases, runs one frame, and asserts that the card exists. That is a real press/hold/release sequence. The closing half is only Play.Do("click rulesClose"), which presses and releases in one step, so it cannot tell a press-triggered close from a release-triggered one. The test name promises both halves, but only opening is held to it.

The first change I want is a small private static helper, PressOn(name), that finds the object, takes its transform position, and calls Input.Press at its x and y. This is exactly the code the open test has inline. Putting it in a helper lets both the open and the close checks press on a button by name, in the same way, without copying the two position lines. It is not meant as a general utility; it only exists to give this file's press-and-hold checks a shared shape. The open test then calls PressOn("rulesOpen") where the two inline lines used to be. Its assertions and frame counts do not change.

For closing I add a separate test instead of rewriting the existing one, so the current click-based close check stays exactly as it is. The new test opens the card with Play.Do("click rulesOpen") and asserts it is present. It then calls PressOn("rulesClose") and runs three frames. Here the card must still exist. After Input.Release() and one more frame the card must be gone. Last, it clicks "rulesOpen" again and asserts the card is back, then finishes with Play.NoErrors() like the other tests.

The reopen step matters because a close handler can leave things in a state where the open button no longer works. For example, a flag might stay set, or the card might be deactivated rather than destroyed in a way that Play.Find still reports as null while opening refuses to run. A single open/close cycle would never show that. Reusing the same frame counts as the open test keeps the two tests easy to compare.

Here is what that looks like in practice. Under the present lines, a close button that fires on press still passes, because the click presses and releases together and the card is gone by the time Assert.Null runs. Under the new test, the same button would remove the card during the three held frames, and the Assert.NotNull after Engine.RunFrames(3) would fail. A correct release-only close passes both. A card that will not reopen passes the present test but fails at the final Assert.NotNull in the new one.

The credits test has a similar blind spot. It clicks "authorsButton" twice and asserts exactly one "authorListPanel" in Program.Show(). It closes with "authorClose" and checks that authorList.authorListPanel is false. It clicks once more and asserts that "authorListPanel(Clone)" exists. The once-only rule is therefore only tested on the first opening. If the guard is cleared on close and not set again when the panel reopens, a second click after a reopen would stack a second panel, and nothing would notice. I extend the end of the test: after the reopen, click "authorsButton" again, assert a single regex match as before, then close again and assert the flag is false. That exercises the guard and the close path through two full cycles.

I keep the credits checks on Play.Do clicks rather than the new helper. Nothing in these lines says the credits buttons act on release, and I do not want to pin down behaviour the file gives no evidence for. For the same reason I leave the quit test alone. Its single click through Program.Execute already covers what the file knows about that button.

There are some edge cases. Play.Later() probably puts the scene back into a fresh state at the start of each test, since every test here except the Game Center one begins with it and then assumes a clean UI. That means the new rules test does not depend on the one before it. Input.Release() is called on every path after PressOn, so no pointer stays pressed into a later test. The second "authorsButton" click after the reopen relies on the same behaviour the existing double click already assumes: a click while the panel is open either does nothing or is ignored.

No existing assertion is removed or loosened. The open test keeps its null-then-not-null sequence and its click close. The credits test keeps all its previous checks and only adds more after them. Callers are not affected, because these are tests and the only new member is a private helper in the test class.

@@ -6,6 +6,12 @@
 
 public class UiTests
 {
+    static void PressOn(string name)
+    {
+        var target = Play.Find(name).transform.position;
+        Input.Press(target.x, target.y);
+    }
+
     [Fact]
     public void GameCenterReportsAndShowsOnlyWhenSignedIn()
     {
@@ -37,6 +43,10 @@
         Assert.False(authorList.authorListPanel);
         Play.Do("click authorsButton");
         Assert.NotNull(Play.Find("authorListPanel(Clone)"));
+        Play.Do("click authorsButton");
+        Assert.Single(Regex.Matches(Program.Show(), "authorListPanel"));
+        Play.Do("click authorClose");
+        Assert.False(authorList.authorListPanel);
         Play.NoErrors();
     }
 
@@ -52,8 +62,7 @@
     public void OpenAndCloseOnReleaseOnly()
     {
         Play.Later();
-        var open = Play.Find("rulesOpen").transform.position;
-        Input.Press(open.x, open.y);
+        PressOn("rulesOpen");
         Engine.RunFrames(3);
         Assert.Null(Play.Find("rulesCard"));
         Input.Release();
@@ -61,6 +70,23 @@
         Assert.NotNull(Play.Find("rulesCard"));
         Play.Do("click rulesClose");
         Assert.Null(Play.Find("rulesCard"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void RulesCloseOnReleaseAndReopen()
+    {
+        Play.Later();
+        Play.Do("click rulesOpen");
+        Assert.NotNull(Play.Find("rulesCard"));
+        PressOn("rulesClose");
+        Engine.RunFrames(3);
+        Assert.NotNull(Play.Find("rulesCard"));
+        Input.Release();
+        Engine.RunFrame();
+        Assert.Null(Play.Find("rulesCard"));
+        Play.Do("click rulesOpen");
+        Assert.NotNull(Play.Find("rulesCard"));
         Play.NoErrors();
     }
 
